Refreshing the desktop, OBS or full-screen danmaku list tabs throws the user off the tab they were on and leaves them on the overview. While the old tabs are being cleared, selection also drifts through tabs that are about to disappear, so controls get built only to be discarded. A refresh should leave the same list selected if it still exists, and should always run to the end. On the desktop strip, the "+" tab should also match the ten-tab limit after a refresh or a deletion, not only after a tab switch.

The three refresh methods share one shape. Each walks its tab control backwards, removes every tab whose header is neither the overview nor "+", clears the summary panel, and calls the bind and init methods that rebuild everything. None of them looks at which tab is selected before it starts removing, and that is where the trouble comes from.

A WPF TabControl does not stay without a selection when its selected item is removed. It picks a neighbouring tab and raises SelectionChanged. In the desktop strip the handler then does real work: if the neighbour is the last item, the "+" tab, it steps back by one, and it goes on to build the content of whatever tab is now selected if that tab has none yet. In the middle of a refresh, that tab is usually the next one the loop is going to remove.

Take a desktop strip with the overview, the tycoon tab, 列表1, 列表2, 列表3 and "+", with 列表3 selected. The present loop removes 列表3 first, and selection falls back to 列表2. If 列表2 has never been opened, its control is built there and then. The next pass removes 列表2, selection moves to 列表1, and so on until only the overview and "+" remain. The user ends up on the overview, and up to three controls have been created for tabs that no longer exist. Those controls are probably also hooked to the shared handlers as they are built, so the waste may outlive the refresh; that part would need checking, but the fix does not depend on it.

With the new code the same strip behaves differently. The loop leaves 列表3 alone and removes the other two lists and the tycoon tab, none of which is selected, so selection does not move. Then the overview is selected explicitly, 列表3 is removed, and its guid is handed back to the caller. After the rebuild, the tab carrying that guid is selected again. Only its content needs building, and that is content the user is looking at.

I considered simply selecting the overview before the loop, which is shorter. The drawback is that the selection handler would then run once with the old, full tab count. On a strip that had ten tabs, that would hide "+" just before the strip shrinks. Keeping the selected tab until the others are gone means the handler runs against a nearly empty strip, which is close to the state it ends in today. That matters for the OBS and full-screen strips, whose selection handlers probably apply a similar rule and which I am not touching here.

Another option is to detach the SelectionChanged handler for the duration of the refresh. That would suppress the wasted builds, but it would not bring the user back to their tab, and the totals panel could be left out of step because the same handler controls it. Moving the selection in an orderly way keeps the handler doing its normal job.

For finding the tab again, the guid is the right key. GetNewTabItem documents that the Tag carries the list guid, and the deletion code already reads the Tag as a string to match a summary control. A list name could be changed by whatever caused the refresh, and an index shifts as soon as a list is added or dropped. The full-screen lists also create their tabs with the item's guid as the second argument, so one lookup can serve all three strips.

If the list was itself deleted before the refresh, no tab carries the guid, and selection stays on the overview, which is what happens today. The same holds if the selected tab has no string Tag. If the user was already on the overview, the clearing helper returns null and nothing is reselected. I am assuming the init methods add their tabs synchronously and keep the stored guid; if one of them queued its work, the lookup would find nothing and the result would again be the overview, so it is worth checking but not dangerous.

The loops also contain a quiet exit: an item that is not a TabItem makes the whole method return. Because tabs are removed on the way down, that would leave a half-emptied strip, stale summaries and no rebuild. These strips are expected to hold only TabItems, so it is unlikely to matter in practice, but skipping such an item is clearly the better answer, and the shared helper does that.

The "+" tab is the other half of the desktop problem. Its visibility is decided by the tab count only in the selection handler, hidden at ten items or more and visible otherwise. Suppose the overview is selected, the strip has five tabs, and a refresh brings it to ten. Nothing changes the selection, so "+" stays visible and another list can be added past the limit. In the other direction, a strip that drops from ten to five keeps "+" hidden until the user happens to switch tabs. With the new code the rule is applied at the end of RefreshDesktopList, so the first case gives Hidden and the second gives Visible immediately.

The deletion path has a related slip. It sets "+" to Visible unconditionally right after removing the tab. Going from ten tabs to nine that is correct, and the result does not change. If the settings held enough lists for eleven tabs, removing one leaves ten, and the present line still shows "+" although the selection handler would hide it. Moving the threshold into one small method and calling it from the handler, the refresh and the deletion keeps the three in agreement. The threshold itself stays at ten and still counts the fixed tabs.

The removal and reselection logic goes into two private helpers that take the tab control as a parameter, because the three loops differ only in which control they use. The order of the remaining steps in each refresh stays as it is: clear the summaries, bind the overview, then initialise the lists, with the tycoon step only for the desktop strip. Reselecting comes last, since the tabs have to exist first. The signatures of the refresh methods and of the public deletion method do not change.

One visible consequence is intended: someone refreshing from a list tab now stays on it instead of landing on the overview. On the desktop strip the totals panel follows, because reselecting the list goes through the normal selection handler. Any caller that sets its own selection after a refresh still has the last word.

A test should fill a strip with three lists, select the last one, refresh, and check that the selected tab carries the same guid while the other rebuilt tabs still have null Content. It should repeat that with the selected list deleted beforehand and expect the overview. For "+", it should refresh on the overview from five tabs to ten and back, and delete one list from eleven and from ten tabs, expecting Hidden at ten and Visible at nine.

@@ -380,6 +380,71 @@
 
         #region 桌面列表
         /// <summary>
+        /// Removes every list tab from a strip, keeping only the overview and the "+" tab. Returns
+        /// the guid of the list tab that was selected, or null when no list tab was selected.
+        /// </summary>
+        private string ClearListTabs(TabControl tabControl)
+        {
+            TabItem selected = tabControl.SelectedItem as TabItem;
+            TabItem overview = null;
+
+            // The loop walks backwards, so removing an item never shifts an index that is still to
+            // be visited. The selected tab is left for last: removing it here would move the
+            // selection onto a tab that is about to go, and build its content for nothing.
+            for (int i = tabControl.Items.Count - 1; i >= 0; i--)
+            {
+                TabItem item = tabControl.Items[i] as TabItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Header.Equals("列表总览"))
+                {
+                    overview = item;
+                }
+                else if (!item.Header.Equals("+") && item != selected)
+                {
+                    tabControl.Items.Remove(item);
+                }
+            }
+
+            if (selected == null || selected.Header.Equals("列表总览") || selected.Header.Equals("+"))
+            {
+                return null;
+            }
+
+            if (overview != null)
+            {
+                tabControl.SelectedItem = overview;
+            }
+            tabControl.Items.Remove(selected);
+
+            return selected.Tag as string;
+        }
+
+        /// <summary>
+        /// Selects the tab whose Tag carries the given list guid. The selection is left alone when
+        /// there is no guid or the list no longer has a tab.
+        /// </summary>
+        private void SelectListTabByGuid(TabControl tabControl, string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                TabItem item = tabControl.Items[i] as TabItem;
+                if (item != null && guid.Equals(item.Tag as string))
+                {
+                    tabControl.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an empty tab whose Tag carries the list guid, later used to match its summary
         /// control. itemType picks the style: 1 desktop list, 2 OBS list, 3 full list, 4 generic
         /// tab. Any other value keeps the desktop style assigned first.
@@ -430,30 +495,19 @@
         /// <summary>
         /// Rebuilds the desktop list tabs from settings. It removes every tab except the overview
         /// and the "+" tab, clears the summaries, then binds the overview, the tycoon list and the
-        /// desktop lists again.
+        /// desktop lists again. The list that was selected is selected again if it still exists.
         /// </summary>
         internal void RefreshDesktopList()
         {
-            // The loop walks backwards, so removing an item never shifts an index that is still to
-            // be visited.
-            for (int i = DeskdalneLorListTab.Items.Count - 1; i >= 0; i--)
-            {
-                TabItem item = DeskdalneLorListTab.Items[i] as TabItem;
-                // The first item that is not a TabItem ends the whole method, so the summary clear
-                // and the rebuild below are skipped in that case.
-                if (item == null)
-                {
-                    return;
-                }
-                if (!item.Header.Equals("列表总览") && !item.Header.Equals("+"))
-                {
-                    DeskdalneLorListTab.Items.Remove(item);
-                }
-            }
+            string selectedGuid = ClearListTabs(DeskdalneLorListTab);
             SummaryPanel.Children.Clear();
             BindDesktopOverviewInfo();
             InitTycoonListInfo();
             InitDesktopListInfo();
+            SelectListTabByGuid(DeskdalneLorListTab, selectedGuid);
+            // The tab count may have changed without any selection change, so the "+" tab is
+            // brought up to date here as well.
+            RefreshDesktopAddTabVisibility();
         }
 
         /// <summary>
@@ -462,21 +516,11 @@
         /// </summary>
         internal void RefreshOBSList()
         {
-            for (int i = OBSDanmuListTab.Items.Count - 1; i >= 0; i--)
-            {
-                TabItem item = OBSDanmuListTab.Items[i] as TabItem;
-                if (item == null)
-                {
-                    return;
-                }
-                if (!item.Header.Equals("列表总览") && !item.Header.Equals("+"))
-                {
-                    OBSDanmuListTab.Items.Remove(item);
-                }
-            }
+            string selectedGuid = ClearListTabs(OBSDanmuListTab);
             OBSSummaryPanel.Children.Clear();
             BindOBSOverviewInfo();
             InitOBSListInfo();
+            SelectListTabByGuid(OBSDanmuListTab, selectedGuid);
         }
 
         /// <summary>
@@ -484,21 +528,11 @@
         /// </summary>
         internal void RefreshFullList()
         {
-            for (int i = FullDanmuListTab.Items.Count - 1; i >= 0; i--)
-            {
-                TabItem item = FullDanmuListTab.Items[i] as TabItem;
-                if (item == null)
-                {
-                    return;
-                }
-                if (!item.Header.Equals("列表总览") && !item.Header.Equals("+"))
-                {
-                    FullDanmuListTab.Items.Remove(item);
-                }
-            }
+            string selectedGuid = ClearListTabs(FullDanmuListTab);
             FullSummaryPanel.Children.Clear();
             BindFullOverviewInfo();
             InitFullListInfo();
+            SelectListTabByGuid(FullDanmuListTab, selectedGuid);
         }
 
         /// <summary>
@@ -571,9 +605,9 @@
                 if (item != null && (item.Header as string).Equals(tabName))
                 {
                     DeskdalneLorListTab.Items.Remove(item);
-                    // The "+" tab is shown again because the count has just dropped; the selection
-                    // handler hides it at 10 items.
-                    DeskdalneLorListAddTabItem.Visibility = System.Windows.Visibility.Visible;
+                    // The count has just dropped, so the "+" tab is shown again unless the strip is
+                    // still at its limit.
+                    RefreshDesktopAddTabVisibility();
                     removedTabGuid = item.Tag as string;
                     break;
                 }
@@ -704,6 +738,15 @@
             }
         }
 
+        /// <summary>
+        /// At 10 items, counting the fixed tabs, the "+" tab is hidden so no more lists can be
+        /// added. Below that it is visible.
+        /// </summary>
+        private void RefreshDesktopAddTabVisibility()
+        {
+            DeskdalneLorListAddTabItem.Visibility = DeskdalneLorListTab.Items.Count >= 10 ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void DeskdalneLorListTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DeskdalneLorListTab != null)
@@ -715,16 +758,7 @@
                 {
                     DeskdalneLorListTab.SelectedIndex--;
                 }
-                // At 10 items, counting the fixed tabs, the "+" tab is hidden so no more lists can
-                // be added.
-                if (count >= 10)
-                {
-                    DeskdalneLorListAddTabItem.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    DeskdalneLorListAddTabItem.Visibility = Visibility.Visible;
-                }
+                RefreshDesktopAddTabVisibility();
                 TabItem tabItem = DeskdalneLorListTab.SelectedItem as TabItem;
                 // Content is built only once per tab. The tab whose header matches the
                 // Encrypt.TEXT value for "土豪" gets the tycoon control, and every other tab the
